GetGPSTime accepts a fix purely because the last status received was "A". If the receiver then goes quiet, for instance because the device is carried indoors and sentences stop arriving, the status stays "A" and the call keeps reporting success with a time that may be minutes or hours old. For a program that synchronises a clock, that is worse than a failure.

Let callers set a limit, in milliseconds, on how old a fix may be before it is refused like any other missing data, and let them read the current age. Without a limit, everything behaves as today.

The decision to trust the GPS time rests on one comparison in GetGPSTime: m_PositionState equal to "A". That field is a plain public string which holds the last status seen. It says that a fix was once valid, but nothing about when. The time and date sit beside it in fields such as xyear, xmonth and xday, and none of these carries a moment of arrival either. So a fix from two seconds ago and one from two hours ago look the same to the method.

A receiver that reports the loss of its fix with another status is already covered, since the comparison then fails. The gap is silence: no further sentence is accepted, so nothing replaces the "A". The reading loop runs on its own thread, which TimeSync starts with gps.GetGPS, so the caller gets no sign that the loop has stopped producing anything useful.

Take the sample sentence in the parsing code, with time 034853, status A and date 211007. Suppose it is accepted when the tick counter stands at 1000000 and nothing follows. At tick 1600000 the present condition is still true, and the caller gets success with a time built from 03:48:53 on 21 October 2007, ten minutes late. With MaxFixAge at 5000, the age works out as 600000, the new condition is false, and the call takes the existing failure branch. Asked at tick 1002000 instead, the age is 2000 and the fix is accepted as before.

I measure age with Environment.TickCount and not with DateTime.Now. The purpose of this program is to set the system clock, so the clock is the one thing that may jump between the arrival of a sentence and the request for its time. An age taken from it could come out negative or hugely inflated right after a synchronisation. The tick counter is not affected by that. It may stand still while the device sleeps, which still has to be checked on real hardware; if it does, a fix from before a sleep would look younger than it is.

The counter wraps, so the subtraction is unchecked and gives the right answer across a wrap for ages up to about 24.8 days. Beyond that the difference turns negative, and FixAge returns int.MaxValue so that such a fix counts as too old. After a full cycle of nearly fifty days of silence the value would start again from small numbers. I accept that for a handheld tool.

The stamp belongs in the branch that has just stored the date, and only when that same sentence carries "A". The status field keeps its last non-empty value, so a sentence with an empty status leaves an old "A" standing. Stamping on that would make an unconfirmed fix look fresh. Requiring status and date together means the age always refers to one complete fix. The price is that a sentence lacking either does not renew the age, which errs on the safe side.

Two threads meet here, so order matters. The writer stores the tick before it raises the flag, and both are volatile, so a reader that sees the flag also sees a real tick. The reader copies the tick before it asks for the current count. In the other order, a sentence arriving between the two reads could give a slightly negative age, and a perfectly fresh fix would be refused as ancient.

The limit defaults to 0, which means none, and negative values mean the same. TimeSync creates the control with no arguments, calls GetGPSTime and also reads m_PositionState directly; none of that needs to change, and the public field keeps its meaning. I considered clearing m_PositionState when a fix goes stale, but it would alter what that direct reader sees and would make the age check write to a field that the reading thread owns. A separate return code would also be possible, but a stale fix is simply missing data to the caller, so the existing failure value fits.

A caller must not choose the limit too tightly. GetGPSTime waits 300 milliseconds before it looks at the fix, and receivers commonly send one such sentence a second, so a limit much below two seconds would refuse good fixes at random. The property comment says so. The method summary also has to mention the limit, since the status alone no longer decides the result once one is set.

Tests should pin down that with no limit an old "A" still succeeds, that an age equal to the limit passes while one millisecond more fails, and that a limit with no complete fix yet fails, with FixAge at -1. A sentence with an empty status after a valid one should leave the age running, and a tick difference across the wrap should still give a small positive age.

@@ -81,6 +81,11 @@
         private int xmonth;
         private int xday;
         public string m_PositionState = "";
+        //Tick count at which the last complete fix was accepted, written by the GetGPS thread.
+        private volatile int fixTick = 0;
+        private volatile bool hasFix = false;
+        //Oldest acceptable fix in milliseconds, 0 means no limit.
+        private int maxFixAge = 0;
         //----------------------------------------------------------
 
         //Constructor 
@@ -89,6 +94,47 @@
             // The built-in receiver is read through this device name rather than a COM port.
             comPortName = "GPD1:";
            
+        }
+
+        /// <summary>
+        /// The oldest fix, in milliseconds, that GetGPSTime accepts. 0 or less means no limit.
+        /// GetGPSTime waits 300 ms before it checks, and receivers commonly send one RMC sentence
+        /// a second, so a limit below about 2000 can refuse good fixes.
+        /// </summary>
+        public int MaxFixAge
+        {
+            get { return maxFixAge; }
+            set { maxFixAge = value; }
+        }
+        /// <summary>
+        /// Milliseconds since the last RMC sentence that had status "A", a time and a date,
+        /// or -1 when there has been none yet.
+        /// </summary>
+        public int FixAge
+        {
+            get
+            {
+                if (!hasFix)
+                {
+                    return -1;
+                }
+                // Copy the tick first, so that a fix arriving now cannot give a negative age.
+                int tick = fixTick;
+                // The tick count is used because the system clock may be changed by a sync.
+                int age = unchecked(Environment.TickCount - tick);
+                // Negative means the age no longer fits in an int, so the fix is very old.
+                return age < 0 ? int.MaxValue : age;
+            }
+        }
+        //Judge if the last fix is young enough for MaxFixAge.
+        private bool IsFixFresh()
+        {
+            if (maxFixAge <= 0)
+            {
+                return true;
+            }
+            int age = FixAge;
+            return age >= 0 && age <= maxFixAge;
         }
 
         //Public function definition
@@ -217,6 +263,13 @@
                                         xyear = Convert.ToInt16(strSplit[9].Substring(4, 2));
                                         xmonth = Convert.ToInt16(strSplit[9].Substring(2, 2));
                                         xday = Convert.ToInt16(strSplit[9].Substring(0, 2));
+                                        // Only a sentence that itself has status "A" renews the
+                                        // age. The tick is stored before the flag is raised.
+                                        if (strSplit[2] == "A")
+                                        {
+                                            fixTick = Environment.TickCount;
+                                            hasFix = true;
+                                        }
                                     }
 
                                     //"$GPRMC,034853,A,2929.8173,N,10557.4505,E,0.58,29.57,211007,,*15"
@@ -228,7 +281,8 @@
             }
         }
         /// <summary>
-        /// Returns SUCCESS and fills sysTime only when the last accepted RMC status was "A".
+        /// Returns SUCCESS and fills sysTime only when the last accepted RMC status was "A"
+        /// and, if MaxFixAge is set, the last complete fix is not older than that.
         /// Otherwise, or on any exception while building the date, it returns FAILTOGETDATA and
         /// leaves sysTime unchanged.
         /// </summary>
@@ -240,7 +294,7 @@
             int nRet = SUCCESS;
             try
             {
-                if (m_PositionState == "A")
+                if (m_PositionState == "A" && IsFixFresh())
                 {
                     DateTime MyTime = new DateTime();
                     // The offset is taken for the current local time, so a daylight-saving change
